An overwrite action cannot bring back the word it replaced. Performing an overwrite deletes the overwritten word's strokes from the line's ink. The action only keeps a reference to the word element and the two edit stroke collections. Once the word's strokes are deleted, undo has nothing left to draw the word from, so it cannot show the original handwriting where it used to be.

The action should keep its own copy of the overwritten word's ink, and where it was, from the moment it is built. Undo can then put that word back in any ink, in its original place.

Today the constructor takes the overwritten word, the edit marks, the old overwritten strokes and the overlay ink. It copies the two stroke collections into fresh collections created from the overlay ink, so they survive the recognizer clearing its own collections. The word itself is only held as a reference in `_overwritedWord`. Nothing about its ink is copied.

That matters because of what performing the action does. The performer calls `Ink.DeleteStrokes(action.OverwritedWord.GetStrokes())` on the line's ink. After that the Stroke objects the word element points to are gone from their ink. Asking the element for its strokes during undo gives nothing usable to redraw. The action is meant to be the record of what the user did, and it loses the one piece of state that undo needs most.

The fix rests on this class's own job: capture the word's ink at construction time, while it still exists. Microsoft.Ink already has the tool for this. `Ink.ExtractStrokes` with `ExtractFlags.CopyFromOriginal` returns a new, independent Ink that holds copies of the given strokes and leaves the originals untouched. I call it on the ink that owns the word's strokes, reached through `wordStrokes.Ink`, so the strokes and the ink they are extracted from always match. Next to the copy I store `wordStrokes.GetBoundingBox()`. That is an ink-space Rectangle, which is what `AddStrokesAtRectangle` expects. The performer already pairs those two calls when it moves the old overwritten strokes into the line's ink, so restoring follows a pattern the program already uses.

The code suggests another route: keep a second `Strokes` collection from the overlay ink, as the constructor does for the edit marks. That would not work here. A Strokes collection only references strokes, so once the performer deletes the word's strokes those references are dead. Copying the strokes into the overlay ink itself would also be wrong. The overlay's strokes get deleted by the performer too, and stray word ink would show up on the overlay. A private Ink owned by the action is the only place the copy is safe from both deletions.

For callers I expose three things. `CanRestoreOverwritedWord` says whether a snapshot exists. `OverwritedWordBounds` gives where the word was. `RestoreOverwritedWord(Ink targetInk)` adds the copied strokes into the given ink at the stored rectangle. It takes the target ink as a parameter instead of holding the line's ink, because the action only knows the overlay ink and the performer decides where the word goes back. A null target is a programming error, so it throws `ArgumentNullException`. That needs `using System`, and Rectangle needs `using System.Drawing`.

Edge cases. If `overwritedWord` is null, or its strokes are null or empty, no snapshot is taken. `_overwritedWordInk` then stays null and the bounds stay `Rectangle.Empty`. `CanRestoreOverwritedWord` reports false and `RestoreOverwritedWord` does nothing. That is better than calling `GetBoundingBox` on an empty collection and scaling into an empty rectangle. A word made of a single tiny stroke still has a bounding box that probably includes pen width, so the rectangle should not collapse. A test with a one-dot word is still worth having.

An example. Take a word of three strokes whose bounding box is (1000, 2000, 1500, 600) in ink space. Today, after the performer runs, the action holds only the element; its strokes were deleted and undo has nothing to add back. With the change, `CanRestoreOverwritedWord` is true and `OverwritedWordBounds` is (1000, 2000, 1500, 600). `RestoreOverwritedWord(lineInk)` adds three strokes to `lineInk` inside that same rectangle, with the same shapes and drawing attributes. Built with a word that has no strokes, the action reports false and restoring leaves the target ink unchanged.

What stays the same: the constructor signature, `OverwritedWord`, `OldOverwritedStrokes` and `EditStrokes` all behave as before. Every existing caller keeps compiling and gets the same values. The perform path in the editor keeps deleting the word's strokes exactly as it does now. The new API is only additive, and the undo path can adopt it when it is ready. The class remark says the action only holds information and does not perform anything. That is no longer quite true once it can put its snapshot back into an ink, so I reword it to say the action still never performs the overwrite itself.

Tests should cover these cases:
- After an action is built from a word, deleting the word's strokes from their ink must leave `CanRestoreOverwritedWord` true.
- `RestoreOverwritedWord` into a fresh Ink must yield the same number of strokes, with a bounding box equal to `OverwritedWordBounds`.
- A null word, or a word with no strokes, must report false and add nothing.
- A null target must throw `ArgumentNullException`.

A last check is ownership: the snapshot belongs to the action alone. Restoring twice adds two copies. That is the caller's responsibility, just as calling `AddStrokesAtRectangle` twice is, so I document it rather than guard against it.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using Microsoft.Ink;
 using Agilix.Ink;
 
@@ -9,7 +11,10 @@
   /// </summary>
   /// <remarks>
   /// This action only holds the information about the user
-  /// action, it is not a holder for the performer of the action
+  /// action, it is not a holder for the performer of the action.
+  /// It does keep a private copy of the overwritten word's ink so
+  /// that undo can put that word back, but it never performs the
+  /// overwrite itself
   /// </remarks>
   public class OverwriteAction : ActionBase
   {
@@ -38,6 +43,18 @@
     /// The word that is being overwritten
     /// </summary>
     private InkWordElement _overwritedWord;
+
+    /// <summary>
+    /// A private copy of the overwritten word's strokes, taken when the
+    /// action is built so undo can put the word back after its strokes
+    /// have been deleted from the line's ink.  Null when there was nothing to copy
+    /// </summary>
+    private Ink _overwritedWordInk;
+
+    /// <summary>
+    /// Where the overwritten word sat, in ink space, when the action was built
+    /// </summary>
+    private Rectangle _overwritedWordBounds = Rectangle.Empty;
     #endregion
 
     #region Constructors
@@ -62,6 +79,18 @@
       EditStrokes = _overwriteMarks;
       // Kept so undo can remove the overwritten strokes again from the line's strokes.
       _oldOverwritedStrokes.Add(oldOverwrittenMarks);
+
+      // Snapshot the overwritten word now: performing the overwrite deletes its strokes
+      // from the line's ink, after which the word element has nothing left to restore.
+      if (overwritedWord != null)
+      {
+        Strokes wordStrokes = overwritedWord.GetStrokes();
+        if (wordStrokes != null && wordStrokes.Count > 0)
+        {
+          _overwritedWordBounds = wordStrokes.GetBoundingBox();
+          _overwritedWordInk = wordStrokes.Ink.ExtractStrokes(wordStrokes, ExtractFlags.CopyFromOriginal);
+        }
+      }
     }
 
     #endregion
@@ -85,6 +114,50 @@
         return _oldOverwritedStrokes;
       }
     }
+
+    /// <summary>
+    /// True when a copy of the overwritten word's ink was taken and can be restored
+    /// </summary>
+    public bool CanRestoreOverwritedWord
+    {
+      get
+      {
+        return _overwritedWordInk != null && _overwritedWordInk.Strokes.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// The ink space rectangle the overwritten word occupied when the action was built
+    /// </summary>
+    public Rectangle OverwritedWordBounds
+    {
+      get
+      {
+        return _overwritedWordBounds;
+      }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Adds a copy of the overwritten word's strokes to the given ink, at the
+    /// place the word occupied when the action was built.  Does nothing when
+    /// no copy could be taken.  Each call adds another copy.
+    /// </summary>
+    public void RestoreOverwritedWord(Ink targetInk)
+    {
+      if (targetInk == null)
+      {
+        throw new ArgumentNullException("targetInk");
+      }
+
+      if (!CanRestoreOverwritedWord)
+      {
+        return;
+      }
+
+      targetInk.AddStrokesAtRectangle(_overwritedWordInk.Strokes, _overwritedWordBounds);
+    }
     #endregion
   }
   #endregion
